Whether the group filter and pivot commands are shown depends on what was asked earlier. When the data source has an active grouping but its field list is still empty, both stay hidden, while the item filter, sorting and grouping checks load the fields from the schema first and answer correctly. Users can therefore miss a command that appears once another check has run. Rework the field-based command checks so all five treat an empty list alike, with the common rule stated once. With a filled list, or with no grouping, every command must answer as it does today.

Five of the command visibility getters answer the same kind of question: is there at least one visible data field that a given command can work on? Each has its own loop over DataFields, its own flag and its own break. Item filtering, sorting and grouping begin by testing whether DataFields.Count is 0 and calling FillFromSchema if so. Group filtering and pivoting have the loop but not that first step.

That missing step is the fault. If the list is empty, the foreach in GroupFilterCommandVisible runs zero times, group_commands keeps its initial false, and the command is hidden. Nothing was wrong with the fields; nobody had loaded them yet. The comment in that getter even records that an empty DataFields yields false, so the behaviour is known, but it does not match what the neighbouring checks do with the same list.

What makes it awkward rather than merely strict is that the other getters have a side effect. Reading the sorting check fills DataFields, and from then on the group filter check gives a different answer for the same chart. The result depends on the order of reads. I know that the axis code reads the grouping check just before the group filter check, so it gets a filled list, while the chart's command code asks for each command's visibility separately and need not have that luck.

Take a chart with ShowDataAnalysisTransformerUI on, one grouping on Region, an empty DataFields, and a schema that supplies Region and Product, both visible, filterable and groupable. Under the present lines GroupFilterCommandVisible gives false on the first read. If SortingCommandVisible is read next, the list holds two fields, and a second read of GroupFilterCommandVisible gives true. Under the new lines the first read finds Count equal to 0, fills the list, reaches Region, and gives true at once.

Pivoting follows the same pattern. With the same chart and no series whose ID matches Product, the present loop has nothing to visit and the answer is false. With the list filled first, Region is rejected because Grouping contains it, Product passes, and the answer is true. If a series does match Product, the answer is false both before and after, which is right, because neither field can be pivoted.

The smallest cure would be to copy the Count test and the FillFromSchema call into the two getters that lack them. I prefer not to. The omission is possible precisely because the load step is copied by hand, and two more copies would leave the next command open to the same slip. A single private method that loads the list if needed, walks it, and asks a condition about each visible field gives every check the step without anyone having to remember it.

The opposite choice would be to make none of the getters load anything and have the list filled somewhere earlier. A getter that changes state is not something I love, but three of them already do it and their callers probably rely on it to get a true answer on first use. Removing that would change results that are right today, so I keep the loading and make it uniform.

The shared method, HasVisibleDataField, takes a Predicate of DataField. Predicate comes from System, which the file already imports. I pass anonymous delegates from the getters, so each command's own condition stays inside the getter that owns it and the Chart class gains only one new member. Visibility belongs in the shared part, since all five checks require dataField.Visible before they say yes.

The two outer conditions stay where they are. ShowDataAnalysisTransformerUI is still tested first in every getter, so with the analysis UI switched off no check loads anything. For group filtering and pivoting, Grouping.Count > 0 is still tested before the shared method is called, so an ungrouped chart gets false without a schema load from those two. Moving these tests into the method would either duplicate them or lose that distinction.

Some differences between the conditions have to survive. Item filtering skips a CountDataField even when it is visible and filterable, whereas group filtering does not skip it. A chart whose only filterable field is a count field must therefore keep giving false for the first and, when grouped, true for the second. I keep that contrast in the delegates and in the comments beside them, because it looks like an oversight to anyone who meets the two getters side by side.

The order of tests within a field changes slightly. Pivoting now looks at Visible and CanGroupBy before it calls FindSeriesById, and grouping looks at Visible and CanGroupBy before it consults Pivoting. Since a field must pass all the tests to count, the answer is the same as long as these are plain lookups, which FindSeriesById probably is. The Pivoting collection is now read inside the condition, so it is still read after any schema load, as it is today.

The visible consequence for callers is that reading the group filter or pivot check can now fill DataFields, which it could not do before. That happens only with the UI on, at least one grouping and an empty list, and it is the same effect the grouping check already has in that state. If the schema supplies nothing, the list stays empty, the walk finds no field, and the answer remains false; each later read will try the load again, as the other three checks do now.

One thing still has to be checked outside this code: how Contains on the Grouping collection compares fields. If it compares instances, a field freshly created by the load might not be recognised as the grouped one, and pivoting could be offered for it. The same would already occur today once any other check has filled the list, so I do not make it worse in kind, but it deserves a look while testing. The opening comment of the file also says that only the item filter, sorting and grouping checks load the fields, so it has to be brought into line.

A test should pin the order independence directly: with one grouping and an empty list, the group filter and pivot checks must give the same answer on the first read as after the sorting check has been read. It should also confirm that with zero groupings both give false and leave DataFields empty, that a lone count field enables group filtering but not item filtering, and that a pivoted field alone does not enable grouping. Those cases cover the load step and two of the conditions that differ between commands.

@@ -2,9 +2,9 @@
  * Adds members to the Chart class that expose its internal collections and decide whether the
  * drill-down, drill-up, filter, sort, grouping and pivot commands are shown. Each decision reads
  * DataSourceSettings, the data analysis transformer's grouping and pivoting, or the current
- * analysis view. The item filter, sorting and grouping checks call FillFromSchema when DataFields
+ * analysis view. The filter, sorting, grouping and pivot checks call FillFromSchema when DataFields
  * is empty, so reading them can fill the field list. The group filter and pivot checks first
- * require at least one grouping.
+ * require at least one grouping and do not touch the field list without one.
  */
 namespace DravoTec.WinForms
 {
@@ -88,22 +88,12 @@
 				bool item_commands = false;
 				if (this.DataSourceSettings.ShowDataAnalysisTransformerUI)
 				{
-					// An empty field list is filled from the schema before the scan, so this
-					// getter can change DataFields.
-					if (this.DataSourceSettings.DataFields.Count == 0)
-						this.DataSourceSettings.FillFromSchema();
-					foreach (DataField dataField in this.DataSourceSettings.DataFields)
-					{
-						// Count fields never enable item filtering, even when they are visible and
-						// filterable.
-						if (dataField is CountDataField)
-							continue;
-						if (dataField.Visible && dataField.CanFilterBy)
-						{							
-							item_commands = true;
-							break;
-						}
-					}
+					// Count fields never enable item filtering, even when they are visible and
+					// filterable.
+					item_commands = this.HasVisibleDataField(delegate(DataField dataField)
+					{
+						return !(dataField is CountDataField) && dataField.CanFilterBy;
+					});
 				}
 				return item_commands;
 			}
@@ -113,19 +103,15 @@
 			get
 			{
 				bool group_commands = false;
-				// Unlike item filtering, count fields are not skipped and the list is not refilled
-				// from the schema, so an empty DataFields yields false.
+				// The grouping is checked first, so an ungrouped chart does not load the fields here.
 				if (this.DataSourceSettings.ShowDataAnalysisTransformerUI
 					&& this.DataSourceSettings.DataAnalysisTransformer.Grouping.Count > 0)
 				{
-					foreach (DataField dataField in this.DataSourceSettings.DataFields)
-					{
-						if (dataField.Visible && dataField.CanFilterBy)
-						{
-							group_commands = true;
-							break;
-						}
-					}
+					// Unlike item filtering, count fields are not skipped.
+					group_commands = this.HasVisibleDataField(delegate(DataField dataField)
+					{
+						return dataField.CanFilterBy;
+					});
 				}
 				return group_commands;
 			}
@@ -139,16 +125,10 @@
 				bool sort_commands = false;
 				if (this.DataSourceSettings.ShowDataAnalysisTransformerUI)
 				{
-					if (this.DataSourceSettings.DataFields.Count == 0)
-						this.DataSourceSettings.FillFromSchema();
-					foreach (DataField dataField in this.DataSourceSettings.DataFields)
-					{
-						if (dataField.Visible && dataField.CanSortBy)
-						{
-							sort_commands = true;
-							break;
-						}
-					}
+					sort_commands = this.HasVisibleDataField(delegate(DataField dataField)
+					{
+						return dataField.CanSortBy;
+					});
 				}
 				return sort_commands;
 			}
@@ -163,21 +143,13 @@
 				bool field_commands = false;
 				if (this.DataSourceSettings.ShowDataAnalysisTransformerUI)
 				{
-					if (this.DataSourceSettings.DataFields.Count == 0)
-						this.DataSourceSettings.FillFromSchema();
-					// Pivoted fields are skipped below, so a field that is only pivoted cannot
-					// enable the grouping command.
-					OrderedDictionary<string, DataField> pivoted_fields = this.DataSourceSettings.DataAnalysisTransformer.Pivoting;
-					foreach (DataField dataField in this.DataSourceSettings.DataFields)
-					{
-						if (pivoted_fields.Contains(dataField))
-							continue;
-						if (dataField.Visible && dataField.CanGroupBy)
-						{
-							field_commands = true;
-							break;
-						}
-					}
+					// Pivoted fields are rejected, so a field that is only pivoted cannot enable
+					// the grouping command.
+					field_commands = this.HasVisibleDataField(delegate(DataField dataField)
+					{
+						return dataField.CanGroupBy
+							&& !this.DataSourceSettings.DataAnalysisTransformer.Pivoting.Contains(dataField);
+					});
 				}
 				return field_commands;
 			}
@@ -194,30 +166,34 @@
 				if (this.DataSourceSettings.ShowDataAnalysisTransformerUI
 					&& this.DataSourceSettings.DataAnalysisTransformer.Grouping.Count > 0)
 				{
-					foreach (DataField dataField in this.DataSourceSettings.DataFields)
-					{	
-						// A field whose ID matches an existing series is skipped, whatever its
-						// visibility or grouping flags.
-						if (this.FindSeriesById(dataField.ID) != null )
-							continue;
-						if (dataField.Visible)
-						{
-							if (dataField.CanGroupBy)
-							{
-								OrderedDictionary<string, DataField> grouped_fields = this.DataSourceSettings.DataAnalysisTransformer.Grouping;	
-								// A field that is already grouped cannot be pivoted; the first
-								// visible, groupable, ungrouped field without a series makes the
-								// result true.
-								if (grouped_fields.Contains(dataField))
-									continue;
-								pivot_commands = true;
-								break;
-							}
-						}
-					}
+					// A field whose ID matches an existing series, or that is already grouped,
+					// cannot be pivoted; the first visible, groupable, ungrouped field without a
+					// series makes the result true.
+					pivot_commands = this.HasVisibleDataField(delegate(DataField dataField)
+					{
+						return dataField.CanGroupBy
+							&& this.FindSeriesById(dataField.ID) == null
+							&& !this.DataSourceSettings.DataAnalysisTransformer.Grouping.Contains(dataField);
+					});
 				}
 				return pivot_commands;
 			}
+		}
+
+		// Returns true if at least one visible data field meets the condition of a command.
+		// Hidden fields never enable a command, so the condition is not asked about them.
+		private bool HasVisibleDataField(Predicate<DataField> condition)
+		{
+			// An empty field list is filled from the schema before the scan, so the answer does
+			// not depend on which command was checked first. This can change DataFields.
+			if (this.DataSourceSettings.DataFields.Count == 0)
+				this.DataSourceSettings.FillFromSchema();
+			foreach (DataField dataField in this.DataSourceSettings.DataFields)
+			{
+				if (dataField.Visible && condition(dataField))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 	}
